A SpacesComma option says which comma spacing was chosen, but not what that choice means for either side of the comma. Only the display text describes it, so code that applies the setting must know by heart that ONEAFTER and ONEAROUND both want a space behind the comma.

Let each option answer for itself:
- whether it changes spacing at all
- how many spaces it wants before and after the comma, with NONE keeping the count already there
- the finished comma with its spaces

Also allow finding the option that matches a given spacing, with NONE when none does. Existing names, ordinals and display texts must not change.

Each SpacesComma instance is built today from three things: its constant name, its InnerEnum value and a display text such as "One Space after". The number of spaces the option stands for exists only as English words in that display text. Nothing in the constructor records it in a form that code can use, so the meaning of the setting has to be supplied again wherever the setting is applied.

The callers show the cost. RulesSpaces asks gui.ist for single constants, and in several conditions it asks for pairs: ONEAFTER or ONEAROUND in one place, ONEBEFORE or NOAROUND in another. The first pair really means "one space behind the comma" and the second means "no space behind the comma". That knowledge belongs to the options, and a pair with the wrong partner would compile without any complaint.

The simplest way to hold the meaning is two numbers per instance, one for the space before the comma and one for the space after it. NOAROUND is 0 and 0, ONEBEFORE is 1 and 0, ONEAFTER is 0 and 1, and ONEAROUND is 1 and 1. Written beside the display texts in the instance declarations, the numbers can be checked against the words at a glance.

NONE needs separate thought, because its display text is "Keep unchanged". It does not want zero spaces; it wants whatever is there already. If I gave it 0 and 0, it could not be told apart from NOAROUND, and a formatter relying on the numbers would strip spaces the user asked to keep. So NONE gets a marker, KEEP, with the value -1, which can never be a real count of spaces.

I do not want that marker to leak to callers, since a caller who forgets to check for -1 would compute with it. For that reason getSpacesBefore and getSpacesAfter take the number of spaces present on that side and return the number wanted. For NONE the present number comes straight back, and for every other option the argument has no influence. The caller can use the result without a special case.

A formatter may still want to skip its work entirely when there is nothing to do, so changesSpaces gives that answer directly. It is true as soon as one side has a real count, which makes it false for NONE and true for the other four. Comparing against NONE would give the same answer today, but deriving it from the numbers keeps it correct if another option is ever declared with KEEP on both sides.

An alternative is to switch on innerEnumValue inside each new method. That would spread the five cases over several methods, and a new option would have to be added to every one of them. Parsing the display text would be worse, because a reworded label would then change the formatting. Constructor arguments make the compiler insist on both numbers for every instance.

KEEP has to be a const and not a static readonly field. The instances are themselves static readonly fields, and C# runs static field initialisers in textual order. A static readonly marker declared below the instances would still be 0 while NONE is being constructed, and NONE would silently become a second NOAROUND. A const is substituted at compile time, so its position in the class does not matter.

Take a comma with two spaces before it and three after it. Under the present lines, an option can only offer its name, its ordinal, its InnerEnum value and its text, for example "One Space after" for ONEAFTER, and the caller must translate that. Under the new lines, ONEAFTER.getSpacesBefore(2) gives 0 and ONEAFTER.getSpacesAfter(3) gives 1. For NONE, the same two calls give 2 and 3, so the comma keeps its surroundings.

With both counts known, producing the text of the comma is a short step, and getCommaText does it so that callers do not each concatenate it. For the same input of 2 and 3, ONEAROUND yields a comma with one space on each side, while NONE yields two spaces, the comma and three spaces. The method deals only with spaces. Line breaks or comments next to a comma remain the caller's concern, and the comment on the method says so.

A negative present count makes no sense, and I add no handling for it. The string constructor that repeats a character throws ArgumentOutOfRangeException for a negative length, so NONE.getCommaText with -1 fails visibly. The other four options ignore the argument and are not affected. Turning a negative number into 0 would only hide a counting mistake in the caller.

The opposite direction is useful as well, for instance to recognise the style of existing text. getFromSpaces compares the two given counts with those of each instance, so 0 and 1 leads to ONEAFTER. Two spaces behind the comma match no option, and the result is NONE. That fits the meaning of NONE, because a spacing that no option describes can only be left alone. Passing -1 twice also ends at NONE, so the marker causes no surprise here.

The additions must not disturb what is already stored or compared. The instance declarations keep their order, names and texts, and ordinalValue is still taken from nextOrdinal in the constructor, so the ordinals remain 0 to 4. The constructor is private, so its two extra parameters affect no other class. The gui.ist calls in RulesSpaces and the default taken from NONE.getText() in Option keep working as they are. The description at the top has to mention the two counts and the additional lookup, as it lists what an instance carries and what the lookups accept.

A test should pin the pair of counts for each of the four real options, passing present counts such as 2 and 3 that differ from every wanted value. It should check that NONE returns exactly those present counts and that changesSpaces is false for NONE alone. A round trip from each real option through its counts and getFromSpaces should lead back to the same instance, and 0 and 2 should lead to NONE. Checking the ordinals next to that guards against an accidental reordering of the declarations.

@@ -1,9 +1,10 @@
 /*
  * Defines five comma-spacing options as Java-style enum instances, each with an ordinal from 0 to
- * 4 and a display text. The static constructor adds the instances to a list in field order, and
- * values() returns a copy of it. Each static lookup walks that copy to turn a constant name into
- * an instance or ordinal, or an ordinal into an instance or name. Misses return NONE, "NONE" or 0,
- * while valueOf throws.
+ * 4, a display text and the number of spaces it wants before and after the comma. The static
+ * constructor adds the instances to a list in field order, and values() returns a copy of it. Each
+ * static lookup walks that copy to turn a constant name into an instance or ordinal, an ordinal
+ * into an instance or name, or a pair of space counts into an instance. Misses return NONE, "NONE"
+ * or 0, while valueOf throws.
  */
 using System;
 
@@ -19,12 +20,19 @@
         /// <summary>
         /// Construction order fixes the ordinals: NONE 0, NOAROUND 1, ONEBEFORE 2, ONEAFTER 3,
         /// ONEAROUND 4. A stored number keeps its meaning only while this order is unchanged.
-        /// </summary>
-        public static readonly SpacesComma NONE = new SpacesComma("NONE", InnerEnum.NONE, "Keep unchanged");
-        public static readonly SpacesComma NOAROUND = new SpacesComma("NOAROUND", InnerEnum.NOAROUND, "No Spaces");
-        public static readonly SpacesComma ONEBEFORE = new SpacesComma("ONEBEFORE", InnerEnum.ONEBEFORE, "One Space before");
-        public static readonly SpacesComma ONEAFTER = new SpacesComma("ONEAFTER", InnerEnum.ONEAFTER, "One Space after");
-        public static readonly SpacesComma ONEAROUND = new SpacesComma("ONEAROUND", InnerEnum.ONEAROUND, "One Space around");
+        /// The last two arguments are the spaces wanted before and after the comma.
+        /// </summary>
+        public static readonly SpacesComma NONE = new SpacesComma("NONE", InnerEnum.NONE, "Keep unchanged", KEEP, KEEP);
+        public static readonly SpacesComma NOAROUND = new SpacesComma("NOAROUND", InnerEnum.NOAROUND, "No Spaces", 0, 0);
+        public static readonly SpacesComma ONEBEFORE = new SpacesComma("ONEBEFORE", InnerEnum.ONEBEFORE, "One Space before", 1, 0);
+        public static readonly SpacesComma ONEAFTER = new SpacesComma("ONEAFTER", InnerEnum.ONEAFTER, "One Space after", 0, 1);
+        public static readonly SpacesComma ONEAROUND = new SpacesComma("ONEAROUND", InnerEnum.ONEAROUND, "One Space around", 1, 1);
+
+        /// <summary>
+        /// Marks a side of the comma whose spaces stay as they are. It must be a const: a static
+        /// readonly field would still be 0 while the instances above are constructed.
+        /// </summary>
+        private const int KEEP = -1;
 
         private static readonly List<SpacesComma> valueList = new List<SpacesComma>();
 
@@ -51,8 +59,14 @@
 
         private string guiText;
 
-        private SpacesComma(string name, InnerEnum innerEnum, string s) {
+        // wanted number of spaces on each side of the comma, or KEEP
+        private readonly int spacesBefore;
+        private readonly int spacesAfter;
+
+        private SpacesComma(string name, InnerEnum innerEnum, string s, int before, int after) {
             guiText = s;
+            spacesBefore = before;
+            spacesAfter = after;
 
             nameValue = name;
             ordinalValue = nextOrdinal++;
@@ -63,6 +77,32 @@
             return guiText;
         }
 
+        /// <summary>
+        /// Tells whether this option asks for a certain spacing on at least one side of the comma.
+        /// </summary>
+        /// <returns>false for NONE, true for the other four</returns>
+        public bool changesSpaces() {
+            return spacesBefore != KEEP || spacesAfter != KEEP;
+        }
+
+        /// <summary>
+        /// Number of spaces this option wants before the comma. NONE hands back the present number.
+        /// </summary>
+        /// <param name="present">number of spaces that are there now</param>
+        /// <returns></returns>
+        public int getSpacesBefore(int present) {
+            return spacesBefore == KEEP ? present : spacesBefore;
+        }
+
+        /// <summary>
+        /// Number of spaces this option wants after the comma. NONE hands back the present number.
+        /// </summary>
+        /// <param name="present">number of spaces that are there now</param>
+        /// <returns></returns>
+        public int getSpacesAfter(int present) {
+            return spacesAfter == KEEP ? present : spacesAfter;
+        }
+
         /// <param name="s">as stored in config file</param>
         /// <returns></returns>
         public static SpacesComma getFromString(string s) {
@@ -88,6 +128,20 @@
             return NONE;
         }
 
+
+        /// <summary>
+        /// to get the entry that describes a given spacing, for example 0 and 1 give ONEAFTER
+        /// </summary>
+        /// <param name="before">number of spaces before the comma</param>
+        /// <param name="after">number of spaces after the comma</param>
+        /// <returns></returns>
+        public static SpacesComma getFromSpaces(int before, int after) {
+            // A spacing that no option describes, such as two spaces on one side, yields NONE.
+            foreach (SpacesComma c in values())
+                if (c.spacesBefore == before && c.spacesAfter == after)
+                    return c;
+            return NONE;
+        }
 
         /// <summary>
         /// Tests against getText(), the constant name, so it accepts exactly the strings that
@@ -146,6 +200,19 @@
         public string getName() {
             // For example ONEBEFORE gives "SPACESCOMMA_ONEBEFORE".
             return GetType().Name.ToUpper() + "_" + getText();
+        }
+
+        /// <summary>
+        /// Returns the comma together with the spaces this option wants around it. Only spaces are
+        /// covered; line breaks or comments next to the comma are up to the caller.
+        /// </summary>
+        /// <param name="presentBefore">number of spaces now before the comma</param>
+        /// <param name="presentAfter">number of spaces now after the comma</param>
+        /// <returns></returns>
+        public string getCommaText(int presentBefore, int presentAfter) {
+            string before = new string(' ', getSpacesBefore(presentBefore));
+            string after = new string(' ', getSpacesAfter(presentAfter));
+            return before + "," + after;
         }
 
         /// <summary>
